The loop scroll list stops dead the moment the finger leaves the screen. Fling a long chapter list and it halts where the drag ended. Every other scroll view in the game glides on and slows down. Paging through dozens of entries takes many short drags, and the list feels broken next to Unity's own scroll views.

After a drag, the content should keep moving at the speed of the throw and slow down smoothly. It must stop cleanly at the first or last data item. It should be possible to turn this off or tune it in the inspector, and to stop the motion from code.

Right now, apart from the end clamps in UpdateCells and the cell bookkeeping in AddCell, RemoveCell and ReturnAllCells, the only thing that moves the content is OnDrag. It takes the pointer delta, masks it to the scroll axis with Axis, adds it to content.anchoredPosition and reports a direction through m_moveCallback. OnBeginDrag and OnEndDrag are empty. LateUpdate only calls UpdateCells, which keeps the content inside the data range and lets the subclass add or drop cells. Nothing remembers how fast the finger was moving, so at release there is no speed to carry on. The class remarks even say "no elastic or inertia movement". This is a missing feature, not a bug in what exists.

I want inertia in the style of Unity's ScrollRect. While dragging I estimate a speed. After release I keep moving at that speed and multiply it each second by a deceleration rate, stopping once it is negligible. Elastic overscroll stays out. UpdateCells already clamps hard at both ends, and adding rubber-banding would mean reworking that clamp and the cell bookkeeping around it. That is a different job.

The main decision is how to measure speed. The obvious way, as in ScrollRect, is to compare content.anchoredPosition between frames. That doesn't work here. AddCell and RemoveCell shift content.anchoredPosition by a cell's size whenever a cell is added or dropped at the start, so the cells already shown don't jump. Say a 120-unit cell is inserted at the start during a drag. The position jumps by 120 in one frame with no real motion behind it, and the measured speed would spike. So I measure the drag itself instead. OnDrag adds each masked move to m_DragDelta, converted into ScrollOffset units with the same formula the ScrollOffset getter uses: GetDimension of the vector divided by GetDimension(GetVector(1)). Those units are immune to the cell shuffling, because AddCell and RemoveCell change ScrollOffset only to keep the picture still.

Once per frame, in LateUpdate while m_Dragging is set, the frame's drag distance divided by Time.unscaledDeltaTime becomes the target speed. m_Velocity moves toward it with Mathf.Lerp using t = deltaTime * 10, and m_DragDelta is cleared. The smoothing means one jerky last frame doesn't decide the throw. It also means holding the finger still for a moment lets the speed fade, so a deliberate stop-then-release doesn't fling. I use unscaled time so a paused game (timeScale 0) still scrolls its menus. That matters because the chapter screen is probably shown over paused gameplay at times.

When not dragging, with a nonzero speed and a content, LateUpdate multiplies m_Velocity by Mathf.Pow(decelerationRate, deltaTime). The decay therefore depends only on elapsed time, not frame rate. It then moves the content by GetVector(m_Velocity * deltaTime). The ScrollOffset setter moves content the same way, adding GetVector of a delta, so a speed in ScrollOffset units maps straight back to a displacement. Below one unit per second the speed is set to zero. After the move, UpdateCells runs as before and fills in or recycles cells for the new position.

Here is an example with the default decelerationRate of 0.135 and a release speed of 2000 units per second. After one second the speed is 2000 × 0.135 = 270. After two seconds it is about 36.5. It falls below 1 after roughly ln(2000) / ln(1/0.135), which is about 7.6 / 2.0, or 3.8 seconds. The total glide is v / ln(1/rate), about 2000 / 2.0, or roughly 1000 units. Today the same release moves the content 0 units.

For the drag estimate, take frames of 0.016 s with the finger moving 30 units per frame. The target is 30 / 0.016 = 1875 and t is 0.16. Starting from zero, the speed goes to 300, then about 552, then about 763, and so on. A short, slow drag therefore releases with a modest speed. A sustained flick releases near the real finger speed.

To keep OnDrag and the inertia step consistent, I move the "move the content and report a direction" code into one private MoveContent(Vector2). OnDrag keeps its guards and masking, records the delta, and calls MoveContent. The inertia step calls it too. That means m_moveCallback now also fires while the list glides. That matches what the callback seems to exist for, telling the owner which way the list moves. A caller that only expected it during the drag will see more calls now, so the task mentions it. The direction expression is unchanged. It just reads Axis directly now.

The ends need care. UpdateCells already snaps ScrollOffset back when the last item's end has passed the view's end, or the first item's start has passed the view's start. Without a change, a glide that hits the end would be snapped back every frame while m_Velocity stays high. It would keep "pushing" for seconds and firing m_moveCallback with nothing visibly moving. So both clamps also zero m_Velocity. While dragging, the order inside LateUpdate is fine: the lerp runs, then UpdateCells zeroes the speed if the finger is pushing past an end. Letting go there gives no throw. A drag away from an end never hits the clamp. The clamp also fires when the content is shorter than the view, where the first clamp goes negative and the second snaps to zero. Zeroing the speed is right there too.

Other paths that must leave the list still: ReturnAllCells, reached through ClearCells and RefillCells, resets ScrollOffset to 0. A glide from before a refill would otherwise carry on through the new data, so it clears m_Velocity and m_DragDelta. LoopScrollManager calls ClearCells before setting totalCount, and the chapter screen calls RefillCells with the current chapter. Both now start at rest, which is what they expect. If the component is disabled mid-drag, OnEndDrag may never come. I override UIBehaviour's OnDisable to clear the dragging flag and the speed, so re-enabling doesn't resume a phantom drag. Subclasses override Awake but probably not OnDisable. That still has to be checked, though an unmarked method there would only produce a hiding warning.

OnBeginDrag sets m_Dragging, clears the accumulated delta and zeroes the speed, so touching a gliding list catches it, as users expect. OnEndDrag clears the flag. If inertia is off it zeroes the speed, and the per-frame check of inertia also stops a glide if the flag is switched off mid-slide.

For the inspector there are two public fields, inertia (default true) and decelerationRate, limited with Range(0, 1). RangeAttribute lives in UnityEngine, which the namespace already reaches, so no import is needed. A rate of 0 stops at the first frame after release. A rate of 1 would glide forever, except that the clamps stop it at an end. For code I add a velocity property and a StopMovement method, mirroring ScrollRect's names. A screen that jumps programmatically can then kill a glide without refilling.

I also fix the comments that become false: the class remarks about inertia, the UpdateCells summary (a glide now stops at an end), and the ReturnAllCells summary (the list now starts at rest).

A test should pin down the following. Releasing after a steady drag leaves a positive speed in the drag's direction, and the content keeps moving for several frames. The speed falls by decelerationRate per second regardless of frame length. A glide into the last item stops with velocity exactly 0 and no further callbacks. Cells added or dropped at the start during a drag don't change the estimated speed. OnBeginDrag during a glide stops it. With inertia off, release leaves the content exactly where the finger left it. RefillCells during a glide leaves velocity at 0.

@@ -11,7 +11,8 @@
     /// Along the scroll axis everything is measured from the view's start edge (top for a vertical
     /// list, left for a horizontal one): the content's anchoredPosition is where its start edge
     /// lies, and the base lays the cells out one after another from there, since no layout pass
-    /// does. One cell per row (or column); no elastic or inertia movement.
+    /// does. One cell per row (or column); no elastic movement. When a drag ends the content keeps
+    /// sliding at the speed of the throw and slows down (inertia), stopping at either end of the data.
     /// </remarks>
     public abstract class LoopScrollRect : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -27,6 +28,13 @@
         /// <summary>格子的父物体</summary>
         public RectTransform content;
 
+        /// <summary>松手后是否继续惯性滚动</summary>
+        public bool inertia = true;
+
+        /// <summary>惯性速度每秒保留的比例，0 为立即停下</summary>
+        [Range(0, 1)]
+        public float decelerationRate = 0.135f;
+
         // 超出视野多远才回收格子（新建格子时子类把它调大）；内容增长的方向（竖直 -1，水平 1）；
         // 第一个格子的下标；最后一个格子的下标 + 1。
         protected float threshold = 0;
@@ -35,6 +43,14 @@
         protected int itemTypeEnd = 0;
 
         private readonly List<RectTransform> List_Cell = new List<RectTransform>();
+
+        // Speed along the scroll axis in ScrollOffset units per second (positive scrolls on);
+        // whether a drag is going on; how far the drags of this frame moved the content, in the
+        // same units. Measured from the drags, not from the content's position, because adding or
+        // removing a cell at the start shifts the position without any real movement.
+        private float m_Velocity = 0;
+        private bool m_Dragging = false;
+        private float m_DragDelta = 0;
 
         /// <summary>格子间距，取自 content 上的布局组</summary>
         protected float contentSpacing
@@ -97,6 +113,19 @@
             UpdateCells();
         }
 
+        /// <summary>当前滚动速度（每秒移动的距离，往后滚为正）</summary>
+        public float velocity
+        {
+            get { return m_Velocity; }
+            set { m_Velocity = value; }
+        }
+
+        /// <summary>停下惯性滚动</summary>
+        public void StopMovement()
+        {
+            m_Velocity = 0;
+        }
+
         protected float NewItemAtStart()
         {
             return itemTypeStart > 0 && itemTypeStart <= totalCount ? AddCell(true) : 0;
@@ -117,12 +146,45 @@
             return RemoveCell(false);
         }
 
+        /// <summary>拖动时估算速度；松手后按速度惯性滚动并逐渐减速；然后按视野增删格子</summary>
         protected virtual void LateUpdate()
         {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (m_Dragging)
+            {
+                // The speed follows the drag smoothly, so one short jerk before letting go does
+                // not decide the throw, and holding the finger still lets it die down.
+                if (deltaTime > 0)
+                    m_Velocity = Mathf.Lerp(m_Velocity, m_DragDelta / deltaTime, deltaTime * 10);
+                m_DragDelta = 0;
+            }
+            else if (m_Velocity != 0 && content != null && deltaTime > 0)
+            {
+                m_Velocity *= Mathf.Pow(decelerationRate, deltaTime);
+                if (!inertia || Mathf.Abs(m_Velocity) < 1)
+                    m_Velocity = 0;
+                else
+                    MoveContent(GetVector(m_Velocity * deltaTime));
+            }
             UpdateCells();
         }
 
-        public virtual void OnBeginDrag(PointerEventData eventData) { }
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A drag cut short by disabling never gets its end; start still next time.
+            m_Dragging = false;
+            m_DragDelta = 0;
+            m_Velocity = 0;
+        }
+
+        /// <summary>开始拖动：停下正在进行的惯性滚动</summary>
+        public virtual void OnBeginDrag(PointerEventData eventData)
+        {
+            m_Dragging = true;
+            m_DragDelta = 0;
+            m_Velocity = 0;
+        }
 
         /// <summary>拖动：content 沿滚动方向跟着手指移动，并告诉 m_moveCallback 方向</summary>
         public virtual void OnDrag(PointerEventData eventData)
@@ -131,12 +193,26 @@
             Vector2 move = new Vector2(eventData.delta.x * axis.x, eventData.delta.y * axis.y);
             if (content == null || !enabled || (move.x == 0 && move.y == 0))
                 return;
+            m_DragDelta += GetDimension(move) / GetDimension(GetVector(1));
+            MoveContent(move);
+        }
+
+        /// <summary>松手：不要惯性时立刻停下，否则带着拖动的速度继续滚</summary>
+        public virtual void OnEndDrag(PointerEventData eventData)
+        {
+            m_Dragging = false;
+            m_DragDelta = 0;
+            if (!inertia)
+                m_Velocity = 0;
+        }
+
+        /// <summary>content 沿滚动方向移动 move（拖动或惯性），并告诉 m_moveCallback 方向</summary>
+        private void MoveContent(Vector2 move)
+        {
             content.anchoredPosition += move;
             if (m_moveCallback != null)
-                m_moveCallback(axis.y > 0 ? (move.y > 0 ? MoveDirection.Up : MoveDirection.Down) : (move.x > 0 ? MoveDirection.Right : MoveDirection.Left));
-        }
-
-        public virtual void OnEndDrag(PointerEventData eventData) { }
+                m_moveCallback(Axis.y > 0 ? (move.y > 0 ? MoveDirection.Up : MoveDirection.Down) : (move.x > 0 ? MoveDirection.Right : MoveDirection.Left));
+        }
 
         /// <summary>沿滚动方向的单位向量（分量为 0 或 1）</summary>
         private Vector2 Axis
@@ -163,7 +239,7 @@
         /// <summary>
         /// Lets UpdateItems add and remove cells until nothing changes (64 steps a frame at most).
         /// At the first data item the content's start may not pass the view's start, at the last
-        /// its end may not pass the view's end.
+        /// its end may not pass the view's end; an inertia slide that reaches either stops there.
         /// </summary>
         private void UpdateCells()
         {
@@ -172,9 +248,15 @@
                 float length = 0;
                 List_Cell.ForEach(cell => length += GetSize(cell));
                 if (itemTypeEnd >= totalCount && ScrollOffset > length - ViewLength)
+                {
                     ScrollOffset = length - ViewLength;
+                    m_Velocity = 0;
+                }
                 if (itemTypeStart <= 0 && ScrollOffset < 0)
+                {
                     ScrollOffset = 0;
+                    m_Velocity = 0;
+                }
                 // Forward is the way the content grows; the view spans 0..its length that way.
                 Vector2 forward = -GetVector(1);
                 Vector2 start = forward * -ScrollOffset;
@@ -249,13 +331,15 @@
                 Destroy(cell.gameObject);
         }
 
-        /// <summary>Gives every cell back and starts empty at index, the content at the view's start.</summary>
+        /// <summary>Gives every cell back and starts empty at index, the content at the view's start and standing still.</summary>
         private void ReturnAllCells(int index)
         {
             for (int i = List_Cell.Count - 1; i >= 0; i--)
                 DespawnCell(List_Cell[i], itemTypeStart + i);
             List_Cell.Clear();
             itemTypeStart = itemTypeEnd = index;
+            m_Velocity = 0;
+            m_DragDelta = 0;
             ScrollOffset = 0;
             Relayout();
         }
